The device location feed announces a change only when its filter expression is replaced as a whole. If someone edits a property inside the expression it already holds, the feed stays silent, so a view or dirty-state tracker listening to the feed misses a real change to its configuration. Let callers ask a feed to report such inner edits as a change of `FilterExpression`. This must be off by default, so existing listeners see what they see today. It should follow whichever expression is current, however it arrived, and must not alter the saved XML, JSON or binary.

The `FilterExpression` setter stores the reference it is given and calls `RaisePropertyChanged(_xml_element_FilterExpression)`. That is the only notification this property gives. The setter's own comment admits the gap: changes made later inside the expression object raise nothing from the feed. The cause is simply that the feed never listens to the object it holds.

This matters because the filter is part of the feed's configuration, and editing the existing expression in place is a natural way to change it. A listener on the feed has two workarounds today. It can subscribe to the expression itself and redo that subscription at every replacement, or the editing code can assign the same expression again just to trigger the setter. Both push the feed's bookkeeping onto its callers.

A small example shows the difference. Take a feed with one listener, assign expression e1, then change one property inside e1. Under the present code the listener receives one notification, named "FilterExpression", from the assignment. With the new option turned on before the assignment, it receives two, both with that name: one from the assignment and one from the inner edit. With the option left off, it still receives one.

I make this an opt-in property, `NotifyFilterExpressionChanges`, rather than permanent behaviour, for two reasons. Existing listeners may treat every "FilterExpression" notification as a replacement, and extra ones could cause work they do not expect. A subscription also makes the expression hold a reference to the feed, so an expression shared between feeds would keep each of them alive. Callers who want the forwarding can accept that link knowingly, and the documentation on the property tells them how to end it.

The subscription needs a type with a `PropertyChanged` event. `CIMExpressionInfo` probably implements `INotifyPropertyChanged`, as CIM objects here appear to share the same notification support, but that still has to be checked. I therefore use an `as` cast to the interface instead of subscribing on the class directly. If an expression does not support the interface, the cast gives null and the feed behaves as it does today. The interface lives in `System.ComponentModel`, which needs a new using directive.

Replacement is the part that is easy to get wrong. If the feed only added a handler in the setter, an old expression would go on reporting through a feed that no longer uses it. I keep the observed object in `_observedFilterExpression`, separate from `_filterExpression`, and let one method, `UpdateFilterExpressionObserver`, bring the two into line. It works out what should be observed now, detaches from the previous object if that differs, and attaches to the new one.

Continuing the example with the option on, assign e2 in place of e1. The assignment raises one notification. A property change inside e1 then raises nothing from the feed, while a property change inside e2 raises one. Assigning e2 a second time raises the usual notification from the setter but adds no second handler, because the method returns early when the observed object is already the right one. A later edit in e2 therefore still produces one notification, not two.

The setter is not the only way an expression arrives. The XML reader, the JSON `Deserialize` and the binary `Deserialize` all write `_filterExpression` directly. If a feed with the option on is read into again, the observer would stay attached to the old expression unless those paths refresh it too. The separate observed field pays off here: the JSON path passes `_filterExpression` by `ref` to a helper, so the previous value is gone by the time the helper returns, yet the feed still knows what to detach from. I call the same method after each of the three assignments and leave those paths without a notification of their own, as they are now.

Null needs no special case. Assigning null with the option on detaches the old expression and observes nothing, and so does a binary read whose cast yields null. Turning the option on while the filter is null is equally safe, because the next assignment attaches the handler. Turning it on when an expression is already present attaches immediately, and turning it off detaches immediately.

In the setter I update the observer before raising the notification. If a listener responds to the replacement by adjusting the new expression, that adjustment is then already reported. Setting the option itself raises nothing, because it describes how the object behaves in memory and is no change to the feed's configuration. A dirty-state tracker should not react to it.

For the same reason the option is not saved, and no XML element, JSON property or binary field is added for it. A feed created by reading saved data starts with forwarding off and has to be asked again, and the same is probably true of a clone. The forwarding also goes one level deep: it passes on what the expression itself raises. If the expression holds objects of its own that change silently, those edits remain silent, which would be a matter for the expression class.

A test should count notifications on the feed. It should pin down that the default stays at one after an assignment and an inner edit, that the option raises this to two, and that a replaced expression goes quiet while the new one is heard. It should also cover assigning the same expression twice, turning the option off again, and assigning null. One case for each of the XML, JSON and binary paths should read into a feed that already has the option on and then edit the newly read expression. Finally, the saved output should be identical with the option on and off.

@@ -1,5 +1,6 @@
 using ArcGIS.Core.Internal.CIM;
 using Newtonsoft.Json.Linq;
+using System.ComponentModel;
 using System.IO;
 using ArcGIS.Shared.Internal.CIM;
 using System.Xml;
@@ -36,6 +37,17 @@
 		/// object-aware helpers rather than as a simple value.
 		/// </summary>
 		private CIMExpressionInfo _filterExpression;
+
+		/// <summary>
+		/// Runtime option only; it is not part of the saved XML, JSON or binary.
+		/// </summary>
+		private bool _notifyFilterExpressionChanges;
+
+		/// <summary>
+		/// The expression this feed is subscribed to, or null. Kept apart from _filterExpression
+		/// so that the old object can still be released after the field has been overwritten.
+		/// </summary>
+		private INotifyPropertyChanged _observedFilterExpression;
 		#endregion
 
 		#region Properties
@@ -49,10 +61,65 @@
 			set
 			{
 				// Stores the given reference without copying it; changes made later inside the
-				// expression object raise no notification from this feed.
+				// expression object raise a notification from this feed only when
+				// NotifyFilterExpressionChanges is on.
 				_filterExpression = value;
+				UpdateFilterExpressionObserver();
 				RaisePropertyChanged(_xml_element_FilterExpression);
 			}
+		}
+
+		/// <summary>
+		/// <para>Whether a property change inside the current filter expression is also reported
+		/// by this feed as a change of FilterExpression. The default is false.</para>
+		/// <para>This setting is not saved, and changing it raises no notification. While it is
+		/// on, the expression holds a reference to this feed; turn it off or replace the
+		/// expression to release the feed.</para>
+		/// </summary>
+		public bool NotifyFilterExpressionChanges
+		{
+			get { return _notifyFilterExpressionChanges; }
+			set
+			{
+				_notifyFilterExpressionChanges = value;
+				UpdateFilterExpressionObserver();
+			}
+		}
+		#endregion
+
+		#region Filter Expression Notification
+		/// <summary>
+		/// Subscribes to the current filter expression if the option is on, and releases the one
+		/// observed before. Must be called after every assignment of _filterExpression.
+		/// </summary>
+		private void UpdateFilterExpressionObserver()
+		{
+			INotifyPropertyChanged current = null;
+			if (_notifyFilterExpressionChanges)
+			{
+				current = _filterExpression as INotifyPropertyChanged;
+			}
+
+			// Already in step; subscribing again would report each change twice.
+			if (object.ReferenceEquals(current, _observedFilterExpression))
+			{
+				return;
+			}
+
+			if (_observedFilterExpression != null)
+			{
+				_observedFilterExpression.PropertyChanged -= OnFilterExpressionPropertyChanged;
+			}
+			_observedFilterExpression = current;
+			if (_observedFilterExpression != null)
+			{
+				_observedFilterExpression.PropertyChanged += OnFilterExpressionPropertyChanged;
+			}
+		}
+
+		private void OnFilterExpressionPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			RaisePropertyChanged(_xml_element_FilterExpression);
 		}
 		#endregion
 
@@ -70,6 +137,7 @@
 				// Reads the nested element as a full CIMExpressionInfo, including whatever the
 				// base class of that object reads.
 				_filterExpression = reader.ReadCIMElement<CIMExpressionInfo>();
+				UpdateFilterExpressionObserver();
 				return true;
 			}
 			return false;
@@ -99,6 +167,7 @@
 		{
 			base.Deserialize(jObject, settings);
 			jObject.TrySetCIMObjectMember(_json_property_filterExpression, ref _filterExpression, settings);
+			UpdateFilterExpressionObserver();
 		}
 		#endregion
 
@@ -156,6 +225,7 @@
 			// The "as" cast leaves the field null when the stored object is missing or of another
 			// type, so callers must allow for a null filter.
 			_filterExpression = BinaryUtil.ReadCIMObject(reader) as CIMExpressionInfo;
+			UpdateFilterExpressionObserver();
 		}
 		#endregion
 
